A page can subscribe to topics on several servers through one BaseCEDAServer instance, but it has no way to let go of them together. It must remember every topic per server and unsubscribe each by hand, and even then the instance stays attached to the message handlers for good. We want a page to be able to give up everything it still holds, on all servers or on just one, and to ask which topics it holds on a server. After a release it should receive no new messages, one failing server must not block the others, and subscribing again must work. Existing subscribe and unsubscribe calls keep behaving as they do.

The field al carries a comment saying it controls the release of subscriptions, yet all it stores is handler objects. SubScribe and SubScribeWithImage scan it to decide whether MQMessage is already wired, add the handler if it is not there, and then subscribe the topics. Neither the server id nor the topics are kept, so the instance cannot answer the one question a release needs answered: what do I still hold, and where.

UnSubScribe is the only way back, and it goes half the way. It looks the handler up again, calls UnsubscribeTopics with whatever the caller passes, and deliberately leaves the handler in al with its event wired. That is sensible for a page that is swapping topics. For a page that is finished, it means the handler still points at this instance through the delegate. If the messaging manager keeps its handlers, which is probable given that they are registered by server id and guid, the page object stays reachable for as long as the manager does.

The burden is real for the callers. ClientApi derives from this class and subscribes to eight different servers, while its own unsubscribe calls name only some of them. Any topic a page forgets to name stays subscribed and keeps feeding handler_MQMessage. The base class sees every subscribe and unsubscribe go past, so it is the right place to keep the account.

I replace al with a list of small records, each holding a server id, the handler obtained for it, and the set of topics currently held there. A record does both jobs: its presence says the handler is wired, and its set says what has to be unsubscribed. Keeping al beside a separate topic table would leave two structures that must agree, and a release would have to update both, so I prefer one.

The obvious key would be the server id alone, in a dictionary. The present scan, however, compares handler references, so it copes with RegisterHandler returning a new object for a server it has served before, and with one object serving two servers. I keep that tolerance by matching a record on server id and handler together, and by wiring the event only when no record at all uses that handler. Existing subscribers therefore still get each message once per handler.

Take a page that calls SubScribe("EMSSvr", {"a", "b"}) and then SubScribe("EMSSvr", {"b", "c"}), with the same handler returned both times. Under the present lines al ends with one handler, the event is wired once, and nothing remembers a, b or c. Under the new lines there is one record for EMSSvr whose set is a, b, c, and the event is again wired once. After UnSubScribe("EMSSvr", {"b"}) the set is a and c, and UnSubScribeAll() sends exactly those two to UnsubscribeTopics and unwires the handler.

Now add SubScribeWithImage({"x"}, "SorSvr", sid) to the same page and call UnSubScribeAll("EMSSvr"). Only the EMSSvr record goes, GetSubscribedTopics("EMSSvr") returns an empty array, and GetSubscribedTopics("SorSvr") still returns x with its handler wired. With the present lines the page can reach the same subscriptions only by naming a and c itself, and the EMSSvr handler remains wired whatever it does.

Repeated subscriptions need a decision. I could count them, so that two subscribes need two unsubscribes, but UnSubScribe today drops a topic on the first call however often it was subscribed, and callers may depend on that. A set mirrors this behaviour: a topic is either held or not, and one UnSubScribe forgets it. The topic arrays still go to the client unchanged on every call, including topics already held.

The order of bookkeeping and client calls matters when the client throws. On subscribing I record the topics first, because a call that fails halfway may have left some of them live, and a superfluous unsubscribe later is probably harmless while a forgotten topic is a leak. On unsubscribing I forget them only after UnsubscribeTopics has returned, so a failed attempt leaves them on the account for a later release. In both cases the exception still reaches the caller, as it does now.

A release has to be sturdier than a single unsubscribe, since it spans servers. It takes the records off the list and unwires their handlers first, then unsubscribes server by server, each in its own try block that logs through LogHelper.Error and goes on. If EMSSvr throws, SorSvr is still unsubscribed. The failed server's topics are no longer on the account at that point, but its handler no longer calls this instance either, so the page is quiet regardless.

Threading needs some care. The synchronized ArrayList protects single operations, not the scan followed by an add, so two threads subscribing at once could both find the handler missing and wire it twice. A plain lock around the records makes check and wiring one step. I do not hold that lock during SubscribeTopics, subscribe or UnsubscribeTopics: the client may take locks of its own, and a listener that subscribes from within a message callback could then deadlock against us. The price is that a subscribe racing a release on another thread can end with a topic subscribed and no event wired, so a page should stop subscribing before it releases, and the comment on the method says so.

Unwiring also cannot recall a message whose delivery has already begun, because the delegate list being invoked is a snapshot. One such message may still reach listeners just after a release returns. Suppressing it would need a flag checked in handler_MQMessage and reset on the next subscribe, which is more state than the case deserves; I document the limit instead.

Subscribing after a release needs no special path. The record is gone, so the next SubScribe finds none for the handler, creates a fresh one and wires the event again, even if RegisterHandler hands back the very same object. Calling UnSubScribeAll twice, or on an instance that never subscribed, finds no records and does nothing. UnSubScribe for topics that were never subscribed still goes to the client as before and merely finds nothing to forget.

Tests should pin down the account through GetSubscribedTopics: overlapping subscribes give the union, UnSubScribe shrinks it, and a release for one server leaves the other alone. With a stand-in for the messaging manager, if one can be put in place, they should also check that one message yields one OnCEDAData after two subscribes, none after a release, and one again after subscribing anew. The last case worth having is a handler that throws on unsubscribe, to show that the remaining servers are still released.

@@ -5,8 +5,10 @@
  * message then goes through ProcessMessage, which calls the overridable CEDAToAtsMsg and raises
  * OnCEDAData with the body. RequestMessage builds a request whose parameter text is sent plain,
  * gzipped, or gzipped as a blob depending on its length, waits up to TimeOut for the reply,
- * decodes it the same way and maps the outcome to a header code. Both subscribe methods share the
- * handler list al, so a handler already in it is not wired a second time.
+ * decodes it the same way and maps the outcome to a header code. Both subscribe methods note the
+ * server, handler and topics in subscriptions, so a handler already noted there is not wired a
+ * second time, and UnSubScribeAll can give up everything this instance still holds, on one server
+ * or on all of them.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,13 @@
         /// <summary>
         /// 订阅释放控制
         /// </summary>
-        private ArrayList al = ArrayList.Synchronized(new ArrayList());
+        private readonly List<HandlerSubscription> subscriptions = new List<HandlerSubscription>();
+
+        /// <summary>
+        /// Guards subscriptions and the topic sets inside it. It is never held while topics are
+        /// subscribed or unsubscribed, so a listener may subscribe from within a message callback.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
         
         #region protected方法
 
@@ -107,27 +115,12 @@
             // 消息事件
             MessageHandler handler = MQIIIManager.Instance.RegisterHandler(svrId, guid);
             
-            // The reference-equality scan over al decides whether this handler's event is already
-            // wired to this instance; when RegisterHandler returns an object already in al, the
-            // event is not wired again, so each message is not delivered twice.
-            bool alreadyWired = false; //释放判断
-            foreach (object wiredHandler in al)
-            {
-                if (wiredHandler == handler)
-                {
-                    alreadyWired = true;
-                }
-            }
-            // The handler is added to the list and has its event wired before the subscribe
-            // below. A null handler is neither stored nor wired here.
-            if (!alreadyWired && handler != null)
-            {
-                al.Add(handler);
-                handler.MQMessage += new MessageHandler.OnMQMessageDelegate(handler_MQMessage);
-            }
-
+            // A null handler is neither noted nor wired.
             if (handler != null)
             {
+                // The event is wired before the subscribe below, so no early message is missed.
+                TrackTopics(svrId, handler, topics);
+
                 // Topics are subscribed on every call, even when the handler was already wired, so
                 // more topics can be added to an existing handler.
                 handler.SubscribeTopics(topics);
@@ -143,6 +136,65 @@
             ProcessMessage(msg);
         }
         /// <summary>
+        /// Notes the topics as held on the server and wires the handler's event if this instance
+        /// is not attached to that handler yet.
+        /// </summary>
+        private void TrackTopics(string svrId, MessageHandler handler, string[] topics)
+        {
+            lock (subscriptionLock)
+            {
+                HandlerSubscription subscription = FindSubscription(svrId, handler);
+                if (subscription == null)
+                {
+                    // Checked before the new record is added, since any record of the handler
+                    // means its event is wired; wiring twice would deliver each message twice.
+                    bool alreadyWired = IsWired(handler);
+
+                    subscription = new HandlerSubscription(svrId, handler);
+                    subscriptions.Add(subscription);
+
+                    if (!alreadyWired)
+                    {
+                        handler.MQMessage += new MessageHandler.OnMQMessageDelegate(handler_MQMessage);
+                    }
+                }
+
+                subscription.Topics.UnionWith(topics);
+            }
+        }
+
+        /// <summary>
+        /// Finds the record of a server and handler, or null. Call with subscriptionLock held.
+        /// </summary>
+        private HandlerSubscription FindSubscription(string svrId, MessageHandler handler)
+        {
+            foreach (HandlerSubscription subscription in subscriptions)
+            {
+                if (subscription.SvrId == svrId && object.ReferenceEquals(subscription.Handler, handler))
+                {
+                    return subscription;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether any record, for whichever server, uses the handler. Call with subscriptionLock
+        /// held.
+        /// </summary>
+        private bool IsWired(MessageHandler handler)
+        {
+            foreach (HandlerSubscription subscription in subscriptions)
+            {
+                if (object.ReferenceEquals(subscription.Handler, handler))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// CEDA订阅UListener反订阅
         /// </summary>
         public void UnSubScribe(string svrId, string[] topics)
@@ -156,16 +208,98 @@
             //消息事件
             MessageHandler handler = MQIIIManager.Instance.RegisterHandler(svrId, guid);
             // RegisterHandler is called with the same svrId and guid used to subscribe; only the
-            // topics are unsubscribed, and the handler stays in al with its event wired, so a
-            // later subscribe for that server does not wire it again.
+            // topics are unsubscribed, and the handler stays noted with its event wired, so a
+            // later subscribe for that server does not wire it again. UnSubScribeAll unwires it.
             if (handler != null)
             {
                 handler.UnsubscribeTopics(topics);
+
+                // Forgotten only once the call above has returned; if it throws, the topics stay
+                // noted and a later UnSubScribeAll tries them again.
+                ForgetTopics(svrId, handler, topics);
 
                 // Each topic is logged only when a handler was obtained.
                 foreach (string s in topics)
                 {
                     LogHelper.Info(string.Format("UnSubScribe:{0},{1}", svrId, s));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the topics off the record of the server and handler; topics that were never noted
+        /// are ignored.
+        /// </summary>
+        private void ForgetTopics(string svrId, MessageHandler handler, string[] topics)
+        {
+            lock (subscriptionLock)
+            {
+                HandlerSubscription subscription = FindSubscription(svrId, handler);
+                if (subscription != null)
+                {
+                    subscription.Topics.ExceptWith(topics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up every topic this instance still holds, on all servers, and detaches it from
+        /// their handlers. A message whose delivery has already begun may still arrive. Stop
+        /// subscribing on other threads first; subscribing again afterwards is allowed.
+        /// </summary>
+        public void UnSubScribeAll()
+        {
+            ReleaseSubscriptions(delegate(HandlerSubscription subscription) { return true; });
+        }
+
+        /// <summary>
+        /// Same as UnSubScribeAll, but only for the given server; other servers are left alone.
+        /// </summary>
+        public void UnSubScribeAll(string svrId)
+        {
+            ReleaseSubscriptions(delegate(HandlerSubscription subscription) { return subscription.SvrId == svrId; });
+        }
+
+        /// <summary>
+        /// Removes the matching records, unwires their handlers and unsubscribes their topics.
+        /// </summary>
+        private void ReleaseSubscriptions(Predicate<HandlerSubscription> match)
+        {
+            List<HandlerSubscription> released;
+            lock (subscriptionLock)
+            {
+                released = subscriptions.FindAll(match);
+                subscriptions.RemoveAll(match);
+
+                foreach (HandlerSubscription subscription in released)
+                {
+                    // A handler that a remaining record still uses must keep its event.
+                    if (!IsWired(subscription.Handler))
+                    {
+                        subscription.Handler.MQMessage -= new MessageHandler.OnMQMessageDelegate(handler_MQMessage);
+                    }
+                }
+            }
+
+            foreach (HandlerSubscription subscription in released)
+            {
+                if (subscription.Topics.Count == 0)
+                {
+                    continue;
+                }
+
+                // A failure on one server is logged and does not keep the others from release.
+                try
+                {
+                    subscription.Handler.UnsubscribeTopics(new List<string>(subscription.Topics).ToArray());
+                    foreach (string s in subscription.Topics)
+                    {
+                        LogHelper.Info(string.Format("UnSubScribe:{0},{1}", subscription.SvrId, s));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
                 }
             }
         }
@@ -187,24 +321,12 @@
             // 消息事件
             MessageHandler handler = MQIIIManager.Instance.RegisterHandler(svrId, guid);
 
-            // Same once-only wiring check as SubScribe over the shared al, so mixing SubScribe and
-            // SubScribeWithImage on one handler still wires its event once.
-            bool alreadyWired = false; //释放判断
-            foreach (object wiredHandler in al)
-            {
-                if (wiredHandler == handler)
-                {
-                    alreadyWired = true;
-                }
-            }
-            if (!alreadyWired && handler != null)
-            {
-                al.Add(handler);
-                handler.MQMessage += new Brivalin.MQIII.MessageHandler.OnMQMessageDelegate(handler_MQMessage);
-            }
-
             if (handler != null)
             {
+                // Same records as SubScribe, so mixing SubScribe and SubScribeWithImage on one
+                // handler still wires its event once.
+                TrackTopics(svrId, handler, topics);
+
                 // Uses the handler's subscribe overload that also takes the server id and signal
                 // id, instead of SubscribeTopics.
                 handler.subscribe(topics, svrId, signalID);
@@ -213,6 +335,27 @@
                     LogHelper.Info(string.Format("SubScribe:{0},{1}", svrId, s));
                 }
             }
+        }
+
+        /// <summary>
+        /// Topics this instance currently holds on the server, each once and in no fixed order;
+        /// empty when it holds none. The array is a copy.
+        /// </summary>
+        public string[] GetSubscribedTopics(string svrId)
+        {
+            HashSet<string> held = new HashSet<string>();
+            lock (subscriptionLock)
+            {
+                // A server has more than one record if RegisterHandler returned different handlers.
+                foreach (HandlerSubscription subscription in subscriptions)
+                {
+                    if (subscription.SvrId == svrId)
+                    {
+                        held.UnionWith(subscription.Topics);
+                    }
+                }
+            }
+            return new List<string>(held).ToArray();
         }
 
         /// <summary>
@@ -423,5 +566,26 @@
             return response;
         }
         #endregion
+
+        /// <summary>
+        /// What this instance holds on one server through one handler. While a record is in
+        /// subscriptions, its handler's event is wired to this instance.
+        /// </summary>
+        private sealed class HandlerSubscription
+        {
+            public readonly string SvrId;
+            public readonly MessageHandler Handler;
+
+            /// <summary>
+            /// Topics subscribed and not yet unsubscribed; may be empty while the handler stays wired.
+            /// </summary>
+            public readonly HashSet<string> Topics = new HashSet<string>();
+
+            public HandlerSubscription(string svrId, MessageHandler handler)
+            {
+                SvrId = svrId;
+                Handler = handler;
+            }
+        }
     }
 }
